When the simulator abstraction generator updates the VPU topology, it always reports both the MCAL part and the message interface part as available. A host that gets one of them from elsewhere, or does not want it, has no way to say so, and the topology then claims something that is not meant. Let the host choose which of the two parts the generator announces: both, either one, or neither. A part left out must keep whatever the topology already says about it. A choice naming any other part should be refused immediately. Hosts that choose nothing must see today's result.

The topology update has two statements that matter. It sets SimulationAbstractionMcalAvailable to true, then SimulationAbstractionMessageInterfaceAvailable to true, and returns true. No condition stands before either assignment, and nothing about the generator instance influences them. Whoever runs this update ends up with a topology that claims both parts, whatever the host had in mind.

That is a gap because the topology already treats the two parts as separate facts. There are two properties, not one, so a reader of the topology can distinguish a VPU with only the MCAL abstraction from one with only the message interface. This generator is the place that can never express that difference. The missing piece is a choice on the generator, not something new in the topology.

The choice is a small set of independent yes/no answers, so a flags enumeration fits well. SabTopologyParts gets None, Mcal, MessageInterface and All, with the values 0, 1, 2 and the combination of the two single parts. Two separate booleans would also work, but then a host sets two things for one decision, and there is no single value that can be checked or compared in a test.

I think about where the host hands the choice over. A second constructor taking the parts is the obvious alternative, but the class carries a CodeGenerationProvider attribute, so it is probably discovered and instantiated by the framework through its parameterless constructor. Some containers prefer the constructor with the most parameters, and I would have to check how this one behaves. A settable property, AnnouncedParts, avoids the question entirely and leaves the way instances are created alone.

The default has to be both parts, because that is what the two unconditional assignments give today. I put it in a private constant, DefaultAnnouncedParts, beside the existing constants, and the so far empty constructor assigns it to the backing field. This matters more than it looks: an enumeration field left alone starts at zero, which here is None, and every existing host would silently stop announcing anything. Making the constructor do the assignment keeps that trap visible.

The next question is what an unselected part means for the topology. Writing false would be the symmetrical answer, but it is the wrong one. The topology object is passed in, so other contributors probably write to it as well, and a host that leaves out the MCAL part may do so precisely because something else provides it. Assigning false would then erase a correct statement, depending on the order of the updates. So an unselected part is simply not assigned.

Take a host that selects only Mcal, with a topology where both properties start out false. Under the present lines both become true. Under the new lines the field holds 1; the check for Mcal computes 1 & 1, which equals 1, so the first property is set to true. The check for MessageInterface computes 1 & 2, which is 0 and not 2, so the second property stays false. That is the state the host asked for.

Now take the same selection, but with SimulationAbstractionMessageInterfaceAvailable already true because another contributor set it. The new lines skip that assignment and the value stays true, which is right, since the message interface really is provided. Had I written false instead, the result would claim that it is missing. This case decides between the two designs, and it deserves a comment at the assignments so that nobody later "completes" them with an else branch.

Selecting None is legal. A host may want the generated configuration without any claim in the topology. In that case neither assignment runs and the method still returns true, because the documented meaning of false is that the update failed, and having nothing to announce is no failure. I state this in the returns documentation, since a reader could otherwise expect false for an update that changes nothing.

A flags enumeration in C# accepts any integer through a cast, so the setter needs a check. It masks the value with the complement of All and throws an ArgumentOutOfRangeException if anything remains. For a cast value of 4 the remainder is 4, so it is refused; for 5, which is Mcal plus an unknown bit, the remainder is again 4 and it is refused too. Without the check, 4 would behave exactly like None, and the mistake would only show up later as a part missing from the topology.

The check sits in the setter and not in the topology update, because there the error points at the line that made the wrong choice. It also leaves the previous selection in place, as the assignment comes after the check. Within the update itself nothing can be wrong with the selection any more, so that method gains no new failure path and its return value keeps its meaning.

The test for a single part goes into a private helper, IsAnnounced, which compares the masked value with the part itself. The two conditions in the update then read as plain sentences and cannot drift apart. Enum.HasFlag would do the same job, but the explicit mask matches the form used in the setter and keeps both checks recognisable as the same kind of operation.

Compatibility looks simple. Other code in the program reads SabCodeGeneratorMainModuleNumber, SabCodeGeneratorSubModuleNumber and SabCodeGeneratorModuleName, and the configuration compile unit takes a SabCodeGenerator as an argument; none of these names or types change. The selection concerns only what is announced, not what is generated. I say so in the property's remarks, so that nobody expects a smaller configuration file from leaving out a part.

Tests should use a derived class to reach the protected update and a fake topology that records its assignments. A fresh generator must set both properties to true. Mcal alone and MessageInterface alone must each assign exactly one property, and None must assign neither and still return true. One case should start with a property already true and leave that part out, which pins down that it is untouched. The last should cast 4 to SabTopologyParts, expect the exception, and confirm that AnnouncedParts still holds its earlier value.

@@ -14,6 +14,11 @@
     /// This <code>SabCodeGenerator</code> is a implementation of FrameCodeGeneratorBase
     /// particularly for the simulator backplane code generation of Sab_Cfg.h.
     /// </summary>
+    /// <remarks>
+    /// Besides generating code it announces the parts of the simulator abstraction
+    /// in the VPU topology. The announced parts are selected by
+    /// <see cref="AnnouncedParts"/>; by default all of them are announced.
+    /// </remarks>
     [CodeGenerationProvider(typeof(ISab), @"SimulatorAbstraction")]
     public class SabCodeGenerator : FrameCodeGeneratorBase<ISimulatorAbstraction>
     {
@@ -37,15 +42,71 @@
         /// Constant for SimulatorAbstraction class.
         /// </summary>
         private const string SabImplementationName = @"SimulatorAbstraction";
+
+        /// <summary>
+        /// Constant for the parts that are announced unless the host selects others.
+        /// </summary>
+        private const SabTopologyParts DefaultAnnouncedParts = SabTopologyParts.All;
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The parts that are announced with the next update of the VPU topology.
+        /// </summary>
+        private SabTopologyParts _announcedParts;
+
         #endregion
         #region Constructor
 
         /// <summary>
         /// Constructor method for <code>SabCodeGenerator</code>.
         /// To store an instance of <code>SabCodeGenerator</code>.
+        /// The new instance announces all parts of the simulator abstraction.
         /// </summary>
         public SabCodeGenerator()
-        {}
+        {
+            _announcedParts = DefaultAnnouncedParts;
+        }
+
+        #endregion
+
+        #region Announced parts
+
+        /// <summary>
+        /// Gets or sets the parts of the simulator abstraction which this
+        /// code generator announces as available in the VPU topology.
+        /// </summary>
+        /// <value>
+        /// Any combination of <see cref="SabTopologyParts"/>.
+        /// The default is <see cref="SabTopologyParts.All"/>.
+        /// </value>
+        /// <remarks>
+        /// The selection takes effect with the next update of the VPU topology.
+        /// It has no influence on the generated configuration files.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value contains a part that is not defined in <see cref="SabTopologyParts"/>.
+        /// </exception>
+        public SabTopologyParts AnnouncedParts
+        {
+            get
+            {
+                return _announcedParts;
+            }
+            set
+            {
+                if ((value & ~SabTopologyParts.All) != SabTopologyParts.None)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Only the MCAL part and the message interface part can be announced.");
+                }
+
+                _announcedParts = value;
+            }
+        }
 
         #endregion
 
@@ -163,9 +224,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether a part of the simulator abstraction is to be announced.
+        /// </summary>
+        /// <param name="part">
+        /// The single part to look for.
+        /// </param>
+        /// <returns>
+        /// <code>true</code> if the part is selected in <see cref="AnnouncedParts"/>.
+        /// </returns>
+        private bool IsAnnounced(SabTopologyParts part)
+        {
+            return (_announcedParts & part) == part;
+        }
+
         #region  FrameCodeGeneratorBase
         /// <summary>
-        /// Update VPU Topology.
+        /// Update VPU Topology with the parts selected in <see cref="AnnouncedParts"/>.
         /// </summary>
         /// <param name="vpuTopology">
         /// VPU topology reference.
@@ -173,16 +248,54 @@
         /// <returns>
         /// <code>True</code> if update succeeded or
         /// <code>False</code> if update failed.
+        /// An update without any part to announce counts as succeeded.
         /// </returns>
         protected override bool UpdateVpuTopologyInternal(IVpuTopology vpuTopology)
         #endregion
         {
 
-            vpuTopology.SimulationAbstractionMcalAvailable = true;
-            vpuTopology.SimulationAbstractionMessageInterfaceAvailable = true;
+            // A part that is not selected keeps the value it already has in the
+            // topology, as it may be provided by someone else.
+            if (IsAnnounced(SabTopologyParts.Mcal))
+            {
+                vpuTopology.SimulationAbstractionMcalAvailable = true;
+            }
+
+            if (IsAnnounced(SabTopologyParts.MessageInterface))
+            {
+                vpuTopology.SimulationAbstractionMessageInterfaceAvailable = true;
+            }
             
             return true;
         }
 #endregion
     }
+
+    /// <summary>
+    /// The parts of the simulator abstraction that <see cref="SabCodeGenerator"/>
+    /// can announce as available in the VPU topology.
+    /// </summary>
+    [System.Flags]
+    public enum SabTopologyParts
+    {
+        /// <summary>
+        /// No part is announced.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The MCAL part is announced.
+        /// </summary>
+        Mcal = 1,
+
+        /// <summary>
+        /// The message interface part is announced.
+        /// </summary>
+        MessageInterface = 2,
+
+        /// <summary>
+        /// All parts are announced.
+        /// </summary>
+        All = Mcal | MessageInterface
+    }
 }
